Action rows in a street's filter can only be added and taken out, so a user who wants them in another order has to delete rows and build them again. Let a filled row be moved up, down, to the top, to the bottom or to a given position. Each move should be a single undo step and leave the moved row selected, and the empty input row must stay last. The view also needs to know whether there is anything to reorder. The first-row marker has to follow the order, including when the whole row collection is replaced.

The row list supports two structural operations today, inserting and removing, and each pushes its inverse onto the shared UndoRedoManager. The only row command the constructor creates is RemoveActionRowCommand. Order is nevertheless something the class cares about: one row is flagged as first, undoing a removal puts the row back at its old index, and GetModel writes the rows out in list order. What is missing is a way for the user to change that order without destroying a row and filling in a new one.

I could build a move from the two existing operations, taking the row out and inserting it elsewhere inside one transaction. I don't want that, because removal publishes ActionRowRemoved, and anything listening would be told that a row is gone when it has only changed places. ObservableCollection already has Move, which keeps the same instance in the collection and raises one change notification. That fits much better.

So the core is one method, MoveActionRow, taking a row and a target index. It finds the present index, pushes an operation that moves the same row back to that index, and calls Move, all inside an UndoTransaction as the other operations do. The inverse of a move is another move, so the method serves as its own undo. If the manager collects what is pushed during an undo as the redo entry, which the insert and remove pair probably relies on as well, redo needs nothing extra.

The empty row at the end needs care. It is where the user enters new input, and OnChildRowItemsChanged appends a fresh one when the row that was last has gained actions. If a filled row could be moved below it, or if it could be moved up, the input row would sit in the middle of the list. I therefore let rows move only among the filled ones. A small helper, GetMovableRowCount, returns the number of rows without a trailing row whose IsActionsEmpty is true.

The helper asks the last row whether it is empty instead of always subtracting one. RemoveActionRowCommand takes any row, so the input row itself can probably be removed, and then the last row is a filled one that should be movable like the rest. With rows A, B and an empty one the helper gives 2; with only A and B it also gives 2. I use IsActionsEmpty rather than IsDefault because the check that appends a new input row is about a row's actions too.

Take rows A, B, C and the empty row, and say the user wants C in second place. Under the present lines there is no call for it: C has to be removed and its content entered again in some other row. With the move, C is found at index 2, the movable count is 3, the target is 1, and the list becomes A, C, B, empty. The undo entry moves C back to index 2, which restores A, B, C, empty.

Targets outside the range are clamped, not rejected. If a drop handler passes 10 for A in that same list, the target becomes 2 and the result is B, C, A, empty. Moving A up asks for index -1, which becomes 0, the place it already has. The method then returns before it opens a transaction or pushes anything, so pressing the button on the top row leaves no undo step that appears to do nothing.

Clamping helps the undo path as well. The input row is appended without an undo entry, so the list can differ a little from what it was when an index was captured. An old index that no longer exists then puts the row at the nearest allowed place instead of making Move throw. A row that is not in the collection has index -1 and is ignored, and so is the input row, whose index is never below the movable count.

The four directions are thin wrappers around the one method. Up and down pass the neighbouring index, top passes 0, and bottom passes the last movable index. Each gets a RelayCommand that takes the row, built with the one-argument constructor already used for removal. I keep to that constructor and do not assume an overload with a can-execute predicate, so the commands simply do nothing when there is nowhere to go.

The view still needs something for showing or hiding its move controls, and CanReorderActionRows answers that: true when at least two rows can move. It has to be announced whenever the answer may change. The CollectionChanged handler covers every insert, removal and move. A row can also become empty or filled without the collection changing, so OnChildRowItemsChanged raises it at the end too. Raising it now and then when the value is unchanged costs only a binding refresh.

After a move the moved row should be the selected one, so that repeated presses carry the same row along. I clear IsSelected on the other rows and then set it on the moved one. The same happens when a move is undone, which also shows the user what has just changed. No event is published, since the set of rows is the same.

The first-row flag mostly works already, because Move raises CollectionChanged and the handler calls UpdateIsFirstInList. There is one hole. The constructor attaches the handler to the initial collection, while the ActionRows setter only stores the new value and raises the property. After a replacement, changes to the new collection would not touch the flag, and moving B above A would leave A marked first. The setter should detach from the old collection, attach to the new one and recompute the flag. Assigning null does not throw in the setter today, so I keep that tolerated, and the helper returns 0 for it.

Nothing changes for existing callers. The filter tab builds one of these view models per street with one shared undo manager, and it looks rows up by the actions they contain, which does not depend on position. The stored format is the same as well: GetModel still drops default rows and writes the others in list order, so a new order is saved without further work. The view template still has to bind the new commands, and until it does the user sees no difference.

A test should pin the order after each of the four directions, with the input row last every time, and check that one undo restores the previous order. It should confirm that moving the top row up, moving the input row, or passing an unknown row pushes no undo entry. It should also check that ActionRowRemoved is not published by a move, that IsFirstInList follows a row moved to index 0 both in the initial collection and in a replaced one, and that the list from GetModel has the new order.

@@ -3,7 +3,8 @@
  * view model and one ActionRowViewModel per non-default stored row, then appends an empty row for
  * new input. Inserting or removing a row pushes the inverse operation onto the shared
  * UndoRedoManager inside an UndoTransaction, so undoing a removal reinserts the row at its old
- * index. Every change to the row collection recomputes which row is flagged first, and GetModel
+ * index. Filled rows can also be moved, each move being one undo step, while the empty row stays
+ * last. Every change to the row collection recomputes which row is flagged first, and GetModel
  * writes back only the non-default parts.
  */
 using Common;
@@ -26,6 +27,10 @@
         ObservableCollection<ActionRowViewModel> _actionRows = new ObservableCollection<ActionRowViewModel>();
 
         RelayCommand<ActionRowViewModel> _removeActionRowCommand;
+        RelayCommand<ActionRowViewModel> _moveActionRowUpCommand;
+        RelayCommand<ActionRowViewModel> _moveActionRowDownCommand;
+        RelayCommand<ActionRowViewModel> _moveActionRowToTopCommand;
+        RelayCommand<ActionRowViewModel> _moveActionRowToBottomCommand;
 
         /// <summary>
         /// Street is set before SetModel because SetModel passes it to the street-details view
@@ -38,6 +43,10 @@
             Street = street;
             IsPreflopStreet = street == Streets.Preflop;
             RemoveActionRowCommand = new RelayCommand<ActionRowViewModel>(RemoveActionRow);
+            MoveActionRowUpCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowUp);
+            MoveActionRowDownCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowDown);
+            MoveActionRowToTopCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowToTop);
+            MoveActionRowToBottomCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowToBottom);
             _actionRows.CollectionChanged += ActionRows_CollectionChanged;
             SetModel(model);
         }
@@ -68,7 +77,7 @@
             model.StreetDetails = StreetDetails.IsDefault ? null : StreetDetails.GetModel();
 
             // Rows that are still default are dropped, so the saved list holds only rows with
-            // content.
+            // content, in list order, so a moved row is saved at its new place.
             model.ActionRows = ActionRows
                 .Where(x => !x.IsDefault)
                 .Select(x => x.GetModel())
@@ -100,15 +109,60 @@
             get { return _actionRows; }
             set
             {
+                // The handler follows the collection, so IsFirstInList stays right for changes
+                // made after a replacement.
+                if (_actionRows != null)
+                    _actionRows.CollectionChanged -= ActionRows_CollectionChanged;
+
                 _actionRows = value;
+
+                if (_actionRows != null)
+                {
+                    _actionRows.CollectionChanged += ActionRows_CollectionChanged;
+                    UpdateIsFirstInList();
+                }
+
                 RaisePropertyChanged("ActionRows");
-            }
+                RaisePropertyChanged("CanReorderActionRows");
+            }
+        }
+
+        /// <summary>
+        /// True when at least two rows can change places; the empty input row does not count.
+        /// </summary>
+        public bool CanReorderActionRows
+        {
+            get { return GetMovableRowCount() > 1; }
         }
 
         public RelayCommand<ActionRowViewModel> RemoveActionRowCommand
         {
             get { return _removeActionRowCommand; }
             set { _removeActionRowCommand = value; }
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowUpCommand
+        {
+            get { return _moveActionRowUpCommand; }
+            set { _moveActionRowUpCommand = value; }
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowDownCommand
+        {
+            get { return _moveActionRowDownCommand; }
+            set { _moveActionRowDownCommand = value; }
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowToTopCommand
+        {
+            get { return _moveActionRowToTopCommand; }
+            set { _moveActionRowToTopCommand = value; }
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowToBottomCommand
+        {
+            get { return _moveActionRowToBottomCommand; }
+            set { _moveActionRowToBottomCommand = value; }
         }
 
         public void AddEmptyActionRow(bool pushUndo = true)
@@ -169,6 +223,57 @@
             }
         }
 
+        public void MoveActionRowUp(ActionRowViewModel action)
+        {
+            MoveActionRow(action, ActionRows.IndexOf(action) - 1);
+        }
+
+        public void MoveActionRowDown(ActionRowViewModel action)
+        {
+            MoveActionRow(action, ActionRows.IndexOf(action) + 1);
+        }
+
+        public void MoveActionRowToTop(ActionRowViewModel action)
+        {
+            MoveActionRow(action, 0);
+        }
+
+        public void MoveActionRowToBottom(ActionRowViewModel action)
+        {
+            MoveActionRow(action, GetMovableRowCount() - 1);
+        }
+
+        /// <summary>
+        /// Moves a filled row to the given index and selects it. An index outside the filled rows
+        /// is clamped to the nearest one, so no row ever ends up below the empty input row.
+        /// </summary>
+        public void MoveActionRow(ActionRowViewModel action, int newIndex)
+        {
+            int oldIndex = ActionRows.IndexOf(action);
+            int movableRowCount = GetMovableRowCount();
+            // A row that is not in the list and the empty input row stay where they are.
+            if (oldIndex == -1 || oldIndex >= movableRowCount)
+                return;
+
+            newIndex = Math.Max(0, Math.Min(newIndex, movableRowCount - 1));
+            // A move that changes nothing must not leave an undo entry behind.
+            if (newIndex == oldIndex)
+                return;
+
+            using (var transaction = new UndoTransaction(undoRedoManager, "MoveActionRow"))
+            {
+                // The inverse of a move is a move back to the old index.
+                undoRedoManager.Push(new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.MoveActionRow(action, oldIndex)), this, "");
+
+                // Move keeps the row in the collection, so no ActionRowRemoved is published.
+                ActionRows.Move(oldIndex, newIndex);
+
+                // The moved row ends up as the only selected one, so it can be moved again.
+                ActionRows.Where(x => x != action).ForEach(x => x.IsSelected = false);
+                action.IsSelected = true;
+            }
+        }
+
         /// <summary>
         /// Takes the row whose items changed, which may be null.
         /// </summary>
@@ -195,11 +300,15 @@
                 // is appended without an undo entry so the user has a place to add more.
                 AddActionRow(new ActionRowViewModel(new ActionRow(), undoRedoManager, this), false);
             }
+
+            // The last row can turn empty or filled without any change to the collection itself.
+            RaisePropertyChanged("CanReorderActionRows");
         }
 
         /// <summary>
         /// Every flag is cleared first, so only the current first row ends up flagged; an empty
-        /// list leaves no row flagged.
+        /// list leaves no row flagged. Inserts, removals, moves and a replaced collection all lead
+        /// here.
         /// </summary>
         public void UpdateIsFirstInList()
         {
@@ -209,9 +318,22 @@
                 first.IsFirstInList = true;
         }
 
+        /// <summary>
+        /// Counts the rows that may change places: all of them except an empty last row, which is
+        /// kept at the end for new input.
+        /// </summary>
+        int GetMovableRowCount()
+        {
+            if (ActionRows == null || ActionRows.Count == 0)
+                return 0;
+
+            return ActionRows.Last().IsActionsEmpty ? ActionRows.Count - 1 : ActionRows.Count;
+        }
+
         void ActionRows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateIsFirstInList();
+            RaisePropertyChanged("CanReorderActionRows");
         }
     }
 }
